The parameter panels sometimes show a value that is not the one the model holds, and nothing tells the user. A number outside a row's range is shown clamped. A date before the picker's minimum is shown as the current time. A choice whose stored index or entry is not in the list is shown blank. In each case the panel looks ordinary, so a user may think the element already has the value on screen. Such rows should be visibly marked, with the real stored value available on hover, until the user sets a value or the model comes back in range.

Three row kinds load values that their editors cannot always hold. NumberRow clamps with Math.Max(min, Math.Min(max, get())) because NumericUpDown throws on out-of-range values. TimeRow puts DateTime.Now in the picker when the model date is before picker.MinDate. ChoiceRow sets SelectedIndex to -1 when the index from get is outside the rebuilt item list. ListRow goes through ChoiceRow, and its FindIndex gives -1 whenever no entry's s_index matches the element's entry. The comments already say these substitutes are never saved during the refresh, because Changed returns early while refreshing is true. That part is right: loading must not overwrite data. But the model keeps one value while the screen shows another, and the user has no way to see the difference.

Take the Speed row from ElementRows, bounded 1 to 255. If an element's Eff.s_speed somehow holds 0, the box shows 1, and the user reasonably believes the speed is 1. For TimeRow with a model value of DateTime.MinValue, the picker shows today's date and time, which looks like a real schedule. For the Background row, if an element's Back has an s_index that Backgrounds no longer produces, for example because the effect file has since been removed from the effect folder, the combo box is simply empty. An empty box reads as "nothing chosen", not as "something is chosen that I cannot show".

I want a mark on exactly those rows. The label text turns red, and a tooltip on both the label and the editor gives the value that is actually stored. The mark lasts until a refresh finds the value showable again, or until the user changes the editor, which saves the editor's value so the two agree again. I do not want to save the substitute automatically. The existing comments treat not saving as deliberate, and silently rewriting a user's data to fit an editor is worse than showing it honestly.

For the mechanics, every row needs a way to reach its label, and Row is the only place that creates labels. The labels list pairs each label with its language key for LoadLanguage, and a key is not the editor. So I keep a second map from editor to label, filled in Row right after the label is registered. One ToolTip component belongs to the panel. A single Mark(editor, stored) method applies or clears a mark. A null stored text means clear, which calls ResetForeColor so the label goes back to inheriting its colour instead of taking a fixed one. The ToolTip is a component that holds handles, so the panel disposes it in a Dispose override.

Clearing happens in two places. ControlRefresh clears every mark before the loaders run, and each loader marks its own row again if its editor still cannot show the value. That way a refresh after the model is corrected removes stale marks without each loader needing an else branch. For user edits I add a Changed overload that takes the editor. It returns during a refresh, just like Changed, then clears the mark and delegates to the existing Changed. That keeps the order of setter first, then uRefreshEvent. The refreshing check matters. Setting box.Value or picker.Value inside a loader raises ValueChanged synchronously. Without the check, that event would clear the mark a loader is about to set, or has just set.

I thought about passing the editor into Changed for every row instead of adding an overload. TextRow, CheckRow, ColorRow, FontRow and ButtonRow never show anything other than the model value, though. A check box that is unchecked for any AdditionEff other than TRANSPARENT is honest, since the element is not transparent. Touching all of them would add noise for no behaviour. Only the three row kinds that substitute values use the new overload.

NumberRow's loader now reads get() once into a local, assigns the clamped value, and marks the row with the stored number when it is below min or above max. With the X row (0 to 4096) and a stored 5000, the box still shows 4096, as today, but the label is red and hovering shows 5000. A stored 200 shows 200 with no mark, exactly as now. The comment about the clamped value not being saved stays true, and I extend it to mention the mark.

TimeRow follows the same pattern. The stored date goes into a local. If it is before MinDate, the picker gets DateTime.Now as before, and the mark text is the stored date formatted with the row's own format string, so it reads the same way as the picker would. The current loader calls get() twice. Reading it once does not change any result, because the getters are plain property reads.

ChoiceRow is the awkward one, because a bare index is a poor description for a user. For ScreenControl or ClockControl an index is all the panel knows, so the public ChoiceRow keeps its signature and passes a describer that turns the index into its decimal text. ListRow knows more: the element's own entry, which has an s_name. So I move the body into a private overload that takes a Func<int, string> describe. ListRow calls that overload with a describer that returns get().s_name. When the element's effect entry has no match, the tooltip names the stored effect instead of showing -1. If an s_name were null, passing it to Mark would clear the mark instead of setting it, so ChoiceRow coalesces the description to an empty string. The label still turns red even without tip text. The public and private overloads differ in arity, so ClockControl's call with a Func<string[]> still binds to the four-argument ChoiceRow through covariance, as it does today.

One consequence for ChoiceRow: a stored -1 is now marked as well. Today it quietly shows a blank box. The setter can never receive -1, because the SelectedIndexChanged handler skips a cleared selection. A blank drop-down list therefore always means the model holds something the list cannot offer, and marking it is consistent with the other rows. The handler itself keeps its SelectedIndex >= 0 guard and only switches to the editor-taking Changed.

LoadLanguage only resets label.Text, so marks survive a language switch. When the panel is visible it calls ControlRefresh anyway, which clears and re-marks against the rebuilt lists. A ListRow whose entry exists in one language's background list but not another's is then marked or unmarked correctly. Nothing about uRefreshEvent, ObjectName or the order of the setters changes. The loaders still run in row order, and ListRow still depends on ChoiceRow calling items before get, which the private overload keeps.

The ChoiceRow and ListRow comments that describe what happens when an index does not fit ("nothing is selected") become incomplete. I extend them to say the row is also marked and what the mark shows. The NumberRow and TimeRow comments get the same treatment.

A test built on the existing Panel<T> helper should set an element's speed outside 1 to 255, refresh, and check two things: the label for the Speed key has a red ForeColor, and the model still holds the original value. It should then change the editor's value and check that the label colour is reset and the new value is saved. A second case should give an element an Eff whose s_index no entry in EffectList has, and check that the Effect row's combo box has SelectedIndex -1 and its label is marked. A third should refresh again after the model value has been put back in range and check that the mark is gone without any user edit.

@@ -47,6 +47,15 @@
         /// value neither writes it back nor raises uRefreshEvent.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// The label of each editor, so a row can be marked when its editor cannot show the model
+        /// value.
+        /// </summary>
+        private readonly Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
+        /// <summary>
+        /// Gives a marked row's label and editor a tip with the value the model really holds.
+        /// </summary>
+        private readonly ToolTip tips = new ToolTip();
 
         public AttrPanel()
         {
@@ -74,6 +83,12 @@
         public void ControlRefresh()
         {
             refreshing = true;
+            // Marks from the last refresh are cleared first; each loader marks its row again if
+            // its editor still cannot show the model value.
+            foreach (Control editor in rowLabels.Keys)
+            {
+                Mark(editor, null);
+            }
             // Loaders run in row order. ChoiceRow loaders rebuild their item lists, so the lists
             // match ConstPara's current data and language after each refresh.
             foreach (Action load in loaders)
@@ -121,6 +136,50 @@
             {
                 uRefreshEvent(ObjectName);
             }
+        }
+
+        /// <summary>
+        /// A user edit in a row that may be marked: the mark goes, since the editor's value is
+        /// the one now saved.
+        /// </summary>
+        private void Changed(Control editor, Action save)
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            Mark(editor, null);
+            Changed(save);
+        }
+
+        /// <summary>
+        /// Marks the row of the editor as showing something other than the model value, which is
+        /// given as stored; a null stored clears the mark.
+        /// </summary>
+        private void Mark(Control editor, string stored)
+        {
+            Label label = rowLabels[editor];
+            if (stored == null)
+            {
+                label.ResetForeColor();
+            }
+            else
+            {
+                // Red label text tells the user the editor does not show what is saved; the tip
+                // gives the saved value.
+                label.ForeColor = Color.Red;
+            }
+            tips.SetToolTip(label, stored);
+            tips.SetToolTip(editor, stored);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tips.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private T Row<T>(string key, T editor, int width) where T : Control
@@ -132,6 +191,7 @@
             label.Size = new Size(110, 22);
             label.TextAlign = ContentAlignment.MiddleRight;
             labels.Add(new KeyValuePair<string, Control>(key, label));
+            rowLabels.Add(editor, label);
             // The editor's Name is set to its language key.
             editor.Name = key;
             editor.Width = width;
@@ -161,9 +221,18 @@
             box.Maximum = max;
             // The model value is clamped into range first, because NumericUpDown rejects values
             // outside its bounds; with max 255, a value of 300 shows as 255. The clamped value is
-            // not saved during the refresh.
-            loaders.Add(() => box.Value = Math.Max(min, Math.Min(max, get())));
-            box.ValueChanged += delegate { Changed(() => set((int)box.Value)); };
+            // not saved during the refresh, but the row is marked with the stored 300 until the
+            // value is back in range or the user changes it.
+            loaders.Add(delegate
+            {
+                int value = get();
+                box.Value = Math.Max(min, Math.Min(max, value));
+                if (value < min || value > max)
+                {
+                    Mark(box, value.ToString());
+                }
+            });
+            box.ValueChanged += delegate { Changed(box, () => set((int)box.Value)); };
         }
 
         protected void CheckRow(string key, Func<bool> get, Action<bool> set)
@@ -178,22 +247,40 @@
         /// </summary>
         protected void ChoiceRow(string key, Func<IEnumerable<string>> items, Func<int> get, Action<int> set)
         {
+            // An index that names no item is marked with the index itself.
+            ChoiceRow(key, items, get, set, index => index.ToString());
+        }
+
+        /// <summary>
+        /// As above; describe gives the text a marked row shows for a stored index that names no
+        /// item.
+        /// </summary>
+        private void ChoiceRow(string key, Func<IEnumerable<string>> items, Func<int> get, Action<int> set, Func<int, string> describe)
+        {
             ComboBox box = Row(key, new ComboBox(), 140);
             box.DropDownStyle = ComboBoxStyle.DropDownList;
             loaders.Add(delegate
             {
                 // The items are rebuilt on each refresh. The index from get is applied only if it
-                // is in range; otherwise nothing is selected.
+                // is in range; otherwise nothing is selected and the row is marked.
                 box.Items.Clear();
                 foreach (string item in items())
                 {
                     box.Items.Add(item);
                 }
                 int index = get();
-                box.SelectedIndex = index >= 0 && index < box.Items.Count ? index : -1;
+                if (index >= 0 && index < box.Items.Count)
+                {
+                    box.SelectedIndex = index;
+                }
+                else
+                {
+                    box.SelectedIndex = -1;
+                    Mark(box, describe(index) ?? string.Empty);
+                }
             });
             // A cleared selection (-1) is never passed to the setter.
-            box.SelectedIndexChanged += delegate { if (box.SelectedIndex >= 0) Changed(() => set(box.SelectedIndex)); };
+            box.SelectedIndexChanged += delegate { if (box.SelectedIndex >= 0) Changed(box, () => set(box.SelectedIndex)); };
         }
 
         /// <summary>
@@ -204,11 +291,11 @@
         {
             // The items function fills entries, and get and set then use entries, so the shown
             // index and the saved entry refer to the same list. This relies on ChoiceRow's loader
-            // calling items before get. If no entry has a matching s_index, FindIndex gives -1 and
-            // nothing is selected.
+            // calling items before get. If no entry has a matching s_index, FindIndex gives -1,
+            // nothing is selected and the row is marked with the s_name of the element's entry.
             List<KeyValuePair<string, EffeXmlStruct>> entries = null;
             ChoiceRow(key, () => (entries = list()).ConvertAll(e => e.Key), () => entries.FindIndex(e => e.Value.s_index == get().s_index),
-                index => set(entries[index].Value));
+                index => set(entries[index].Value), index => get().s_name);
         }
 
         // The entries of ConstPara's effect or border list, by their names.
@@ -313,9 +400,22 @@
             picker.ShowUpDown = true;
             // The picker rejects dates before its MinDate, so such a model value,
             // DateTime.MinValue for example, shows the current time instead. That substitute is
-            // not saved during the refresh.
-            loaders.Add(() => picker.Value = get() < picker.MinDate ? DateTime.Now : get());
-            picker.ValueChanged += delegate { Changed(() => set(picker.Value)); };
+            // not saved during the refresh; the row is marked with the stored date in the row's
+            // format.
+            loaders.Add(delegate
+            {
+                DateTime value = get();
+                if (value < picker.MinDate)
+                {
+                    picker.Value = DateTime.Now;
+                    Mark(picker, value.ToString(format));
+                }
+                else
+                {
+                    picker.Value = value;
+                }
+            });
+            picker.ValueChanged += delegate { Changed(picker, () => set(picker.Value)); };
         }
 
         protected void ButtonRow(string key, Action click)
